In the centred square layout manager, the rule for the side of the square (the shorter viewport side minus the pixel offset) is written out four times across two mirrored branches. The step that lays out the child mixes three things: working out its area, storing that area piece by piece, and passing it on to a nested container. A change to the sizing rule is easy to apply in one branch and miss in the other. Please state each rule once and make the layout step short to read. Every size, position and nested layout must stay exactly as today.

The size calculation in getRelativePreferedSize has two branches. When the viewport is wider than it is high, the side is the height minus offsetInPixels; otherwise it is the width minus offsetInPixels. Each branch then divides that side by the width and by the height. The subtraction therefore appears four times, and the divisors are the same in both branches. The only thing that really varies is which viewport dimension supplies the side, and that is simply the smaller one.

The branches look different while doing the same work, and that is the cost. Someone who wants to alter how the offset applies has to touch four expressions, and a slip in the second branch shows up only on a viewport that is not wider than it is high. On a usual wide screen it would probably go unnoticed. I want the side to be one named quantity, with the division by width and height written once.

layoutComponents has a milder form of the same trouble. It copies the whole parent rectangle into component.relativeCoordinates and then overwrites Z and W, so the stored value is briefly the parent's area and not the square's. The comment about X and Y staying at the parent's origin is needed mainly because the code never says so directly. After that it tests component.component with is and casts the same expression again to make the nested call.

For the side I use MathHelper.Min, which comes from the framework namespace that already supplies Vector2 and Vector4, so no new import is needed. Keeping a conditional that picks the dimension would also work, but the minimum says what is meant. The equal case is harmless: today a 600x600 viewport falls into the else branch and uses the width, and the minimum of two equal values is that same 600. MathHelper.Min works in float, whereas today the subtraction happens before the cast. Whole pixel counts of any realistic viewport are exact in float, so the side has the same value either way.

With the offset of 100 that the menu and pause screens pass, an 800x600 viewport takes the first branch today: the side is 500 and the result is (500/800, 500/600), or (0.625, 0.8333). Under the new lines the minimum is 600, the side is again 500, and the same two divisions follow. Turned to 600x800, the present code takes the else branch and gives (0.8333, 0.625). The new code again finds 600 as the minimum and returns the same pair.

For the area, I build the four coordinates in one expression in a private helper: X and Y straight from the parent, Z and W scaled by the preferred fractions. A parent of (0, 0, 1, 1) on the 800x600 viewport gives (0, 0, 0.625, 0.8333) before and after. A parent of (0.1, 0.2, 0.5, 0.5) gives (0.1, 0.2, 0.3125, 0.4167), still anchored at the parent's corner. I considered folding the pixel side straight into this step and skipping the fractions, but getRelativePreferedSize is a public override that other layout code probably asks for its answer, so the layout step should go on using that answer.

The nested call becomes a single as conversion with a null check. A child that is a container still receives the viewport and the freshly stored coordinates, and any other child is still only given its area. The store must stay ahead of the nested call, because the call reads component.relativeCoordinates.

Some odd inputs deserve to stay as they are. An offset larger than the shorter side gives a negative side today, for example 80 minus 100 is -20, and the new arithmetic gives the same; clamping it would be a change in behaviour that this work should not smuggle in. After clear the component is null, and laying out then fails with a null reference on the store, both now and afterwards. The scaling also keeps multiplying by the parent's own width and height, so a parent whose area is not proportional to the viewport still passes its distortion on.

A test should pin the preferred size for a wide, a tall and an equal-sided viewport with one offset, since those cover both present branches and the boundary between them. A second one should lay out a child under a parent with a non-zero origin, and check that X and Y are untouched while Z and W are scaled. A third should place a container inside and check that its own child ends up in the scaled area. Public signatures stay the same, so callers need no adjustment.

@@ -23,6 +23,12 @@
             this.offsetInPixels = offsetInPixels;
         }
 
+        // The side of the square: the viewport's shorter side minus the offset.
+        private float getSideInPixels(Viewport mainViewport)
+        {
+            return MathHelper.Min(mainViewport.Width, mainViewport.Height) - offsetInPixels;
+        }
+
         public override void clear()
         {
             component = null;
@@ -37,19 +43,27 @@
         public override void layoutComponents(Viewport mainViewport, Vector4 relativeCoordinates)
         {
             
+            component.relativeCoordinates = getSquareCoordinates(mainViewport, relativeCoordinates);
+
+            BCContainer container = component.component as BCContainer;
+            if (container != null)
+            {
+                container.layoutComponents(mainViewport, component.relativeCoordinates);
+            }
+        }
+
+        // Only the parent's relative width and height (Z and W) are scaled by the preferred
+        // fractions; X and Y keep the parent's origin, so the square is anchored at the
+        // parent's corner.
+        private Vector4 getSquareCoordinates(Viewport mainViewport, Vector4 parentCoordinates)
+        {
             Vector2 preferedRelativeSize = getRelativePreferedSize(mainViewport);
 
-            component.relativeCoordinates = relativeCoordinates;
-            // Only the parent's relative width and height (Z and W) are scaled by the preferred
-            // fractions; X and Y keep the parent's origin, so the square is anchored at the
-            // parent's corner.
-            component.relativeCoordinates.Z = preferedRelativeSize.X * relativeCoordinates.Z;
-            component.relativeCoordinates.W = preferedRelativeSize.Y * relativeCoordinates.W;
-
-            if (component.component is BCContainer)
-            {
-                ((BCContainer)component.component).layoutComponents(mainViewport, component.relativeCoordinates);
-            }
+            return new Vector4(
+                parentCoordinates.X,
+                parentCoordinates.Y,
+                preferedRelativeSize.X * parentCoordinates.Z,
+                preferedRelativeSize.Y * parentCoordinates.W);
         }
 
         /// <summary>
@@ -58,18 +72,9 @@
         /// </summary>
         public override Vector2 getRelativePreferedSize(Viewport mainViewport)
         {
-            if (mainViewport.Width > mainViewport.Height)
-            {
-                return new Vector2(
-                    (float)(mainViewport.Height - offsetInPixels) / (float)mainViewport.Width,
-                    (float)(mainViewport.Height - offsetInPixels) / (float)mainViewport.Height);
-            }
-            else
-            {
-                return new Vector2(
-                    (float)(mainViewport.Width - offsetInPixels) / (float)mainViewport.Width,
-                    (float)(mainViewport.Width - offsetInPixels) / (float)mainViewport.Height);
-            }
+            float sideInPixels = getSideInPixels(mainViewport);
+
+            return new Vector2(sideInPixels / mainViewport.Width, sideInPixels / mainViewport.Height);
                  
         }
 
